A dynamic setting whose name says nothing is handled inconsistently. If it is created with an empty or blank name, it counts as having no name, yet it still carries the blank text, so whatever shows it shows nothing. If its name is only its own key number written differently, such as "42" for key 42, it counts as properly named and can win over a real name. Both cases should behave like a setting created without a name: it shows the five-digit key text and is reported as missing its name. All other names must stay exactly as given.

The constructor and IsMissingName both have an opinion on what a useless name is, and the two opinions differ. The constructor only substitutes the generated key text when the name is null, because it relies on the null-coalescing operator. IsMissingName goes further and also counts empty and white-space names, plus a name equal to the generated text. Anything between those two rules ends up in a half state, where the info admits that it has no name but still hands out a useless string.

Take key 42 with an empty string as the name. Today the empty string is not null, so Name becomes "" while IsMissingName returns true. Code that reads Name directly gets an empty label, although the same info built with null would give "00042". A setting exposes the name of its info directly as its own Name, so that blank goes straight on to whoever reads the setting.

The second gap is in IsMissingName itself. It compares the name with the generated text character by character, and that text is always padded to five digits. With key 42 and the name "42", the string is neither blank nor equal to "00042", so the method returns false and the info passes for one with a real name. The same happens with " 00042", where a single stray space defeats the comparison. These names tell a reader exactly as much as the generated text does, which is nothing beyond the key.

That matters because the answer steers which name survives when sets are merged, as the comment at the top says. A bare "42" that counts as real can stand in the way of a descriptive name. The conversion to a cached setting also leaves the name out when IsMissingName is true, and the XML commenter returns nothing for such an info, so both currently treat "42" as something worth keeping.

The root cause is that the rule is written twice, so I want it written once. A private IsPlaceholderName takes a key and a name and decides whether the name is worth anything, and both the constructor and IsMissingName ask it. Widening only the constructor's test to cover blanks would cure the empty label but leave "42" as a real name. Widening only IsMissingName would leave the blank label in place. Sharing the rule also keeps the two from drifting apart again.

For the number test I considered comparing against two strings, the padded and the unpadded form. That would still miss "042" or text with spaces around it, and the set of spellings is better described by value than by enumeration. So the key itself answers whether a text is its number: it trims the text, reads it as a UInt16 and compares that with its own value. This sits next to ToString in Key, since that is where the text form of a key is decided. It is internal rather than private, because the enclosing struct cannot reach private members of a nested type.

The reading is deliberately strict. NumberStyles.None admits digits only, so "+42" and "4,2" are not taken for the number 42, and the invariant culture keeps the answer independent of the machine. I trim first instead of allowing white space through the number style, because Trim recognises the wider Unicode set that IsNullOrWhiteSpace also uses, including a non-breaking space. TryParse gives false for a text like "70000", which is beyond the range, so a purely numeric name never makes the constructor throw.

With the shared rule, key 42 and the name "" give Name "00042" and IsMissingName true. Key 42 and "42" give the same pair, as do "  " and " 00042". Key 42 with "Latch score" keeps "Latch score" and is not missing. Key 42 with "43" also keeps its name: that number belongs to a different key, so it does not merely repeat this one, and I have no ground to throw away something a caller may have meant.

A real name is stored precisely as it was passed. Trimming " Latch score " would be tempting while I am handling white space, but it would alter names that are not at fault here, and a caller comparing against the text it supplied would see a difference. The trimming therefore happens only on the copy used for the number test, never on what lands in Name.

IsMissingName still needs the blank check even though the constructor no longer lets blanks through. A default(DynamicSettingInfo) never runs the constructor, so its Name is null, and the method must keep returning true for it. Going through the shared rule covers this, because the null test comes before the key is asked to trim anything. I leave the null Name of the default value alone, since a struct's default cannot be given another value without turning the field into something computed.

There is a visible effect for callers that pass a bare key number as the name: they read back the five-digit text instead of their own spelling, and such a name probably no longer reaches the cache or the XML comments. That is the wanted outcome, and since the key is stored anyway, nothing is lost. The signatures of the constructor and IsMissingName stay the same, so existing calls compile as before. The comments that describe the old rule, in the constructor and above IsMissingName, have to change with it.

Tests should pin the pair of Name and IsMissingName together, since their disagreement is the defect. For key 42 I would check null, "", "  ", "42", "042" and " 00042", each expecting "00042" and true. Against these I would set "43", "+42", "70000" and " Latch score ", each expecting the untouched text and false. Key 0 with "0" is worth one case, because it is the lowest value, and key 65535 with "65535" covers the top, where the padded and plain forms coincide. A last case should assert that the default struct is still reported as missing its name.

@@ -3,11 +3,14 @@
  * type, and also defines the key type. The constructor splits a DataTypeValue into its type and
  * value, and Deconstruct and AsDataTypeValue join them again, so callers can move between the two
  * forms. Two infos are compatible when key and data type match, whatever their names or defaults.
- * Set merging uses that test, together with IsMissingName, to decide which name to keep.
+ * Set merging uses that test, together with IsMissingName, to decide which name to keep. A name that
+ * is blank or only repeats the key's number tells a reader nothing: the constructor replaces it with
+ * the key's five-digit text, and IsMissingName reports it as missing. Both follow the same rule.
  */
 namespace CalvoMex.EZAnything.Data.DynamicSettings
 {
     using System;
+    using System.Globalization;
 
     using CalvoMex.Data;
     using CalvoMex.Enums;
@@ -18,6 +21,10 @@
     /// </summary>
     public struct DynamicSettingInfo
     {
+        /// <summary>
+        /// Never blank once the constructor has run: either the name as it was passed, or the key's
+        /// five-digit text when the passed name says nothing beyond the key.
+        /// </summary>
         public readonly String Name;
 
         public readonly Key UniqueKey;
@@ -28,9 +35,12 @@
 
         public DynamicSettingInfo(Key uniqueKey, DataTypeValue defaultValue, String name = null)
         {
-            // With no name given, the key's five-digit text becomes the name, e.g. key 42 gives
-            // "00042"; IsMissingName later treats exactly that text as no name.
-            Name = name ?? GetDefaultName(uniqueKey);
+            // Without a telling name, the key's five-digit text becomes the name, e.g. key 42 gives
+            // "00042" for null, "", "  " and "42" alike; IsMissingName later treats that text as no
+            // name. Any other name is kept exactly as passed, surrounding spaces included.
+            Name = IsPlaceholderName(uniqueKey, name)
+                ? GetDefaultName(uniqueKey)
+                : name;
 
             UniqueKey = uniqueKey;
             DataType = defaultValue.DataType;
@@ -50,12 +60,12 @@
         }
 
         /// <summary>
-        /// True for a null, empty or blank name, or one equal to the generated key text, so an info
-        /// built without a name reports its name as missing.
+        /// True for a null, empty or blank name, or one that is only the info's own key number, so
+        /// an info built without a telling name reports its name as missing. The null case still
+        /// occurs for default(DynamicSettingInfo), which never ran the constructor.
         /// </summary>
         public static Boolean IsMissingName(DynamicSettingInfo info) =>
-            String.IsNullOrWhiteSpace(info.Name) ||
-            info.Name == GetDefaultName(info.UniqueKey);
+            IsPlaceholderName(info.UniqueKey, info.Name);
 
         /// <summary>
         /// Only key and data type are compared; differing defaults or names still count as
@@ -68,6 +78,19 @@
             setting.Key == other.Key && setting.DataType == other.DataType;
 
         private static String GetDefaultName(Key uniqueKey) => uniqueKey.ToString();
+
+        /// <summary>
+        /// The one rule for names that tell nothing about a setting: null, empty, blank, or the
+        /// setting's own key number in any zero padding. The number of another key counts as a real
+        /// name, since it does not merely repeat this key.
+        /// </summary>
+        private static Boolean IsPlaceholderName(Key uniqueKey, String name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return true;
+
+            return uniqueKey.IsWrittenAs(name);
+        }
 
         #region Conversion
 
@@ -108,6 +131,24 @@
             /// Pads to five digits, e.g. 7 prints as "00007".
             /// </summary>
             public override String ToString() => $"{_value:00000}";
+
+            /// <summary>
+            /// True when the text is this key's number and nothing else, with any leading zeros and
+            /// any white space around it, e.g. "7", "00007" and " 007 " for key 7. Signs, separators
+            /// and numbers above 65535 give false, not an exception.
+            /// </summary>
+            internal Boolean IsWrittenAs(String text)
+            {
+                // Trim knows all Unicode white space, the number styles only the ASCII part of it,
+                // so the text is trimmed first and then read as bare digits.
+                var isNumber = UInt16.TryParse(
+                    text.Trim(),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out UInt16 number);
+
+                return isNumber && number == _value;
+            }
 
             public override Int32 GetHashCode() => _value;
 
